A property spec knows its value type, its UI editor and its type converter only as strings. Code that has a real type in hand must choose a spelling for the name, and code that needs the type back must resolve the string itself. We want a spec to be created from types, and all three to be read and assigned as types. A name that is absent or matches no type should read as null, including a plain full name no loaded assembly knows. Existing string members, the present constructor and the saved names must keep working unchanged, and the type views should stay out of property grids.

The class holds three type references, typeName, editorTypeName and converterTypeName, and all three are plain strings with plain getters and setters. The only constructor stores whatever typeName it is given. Nothing here connects those strings to a System.Type, so the work of turning a type into a name, and a name back into a type, falls to whoever holds the spec.

That is awkward in both directions. A caller with typeof(int) has to decide between FullName and AssemblyQualifiedName, and the documentation only says "fully qualified name", which can be read either way. A reader then has to cope with both spellings. Type.GetType copes with a plain full name only when the type lives in the calling assembly or the core library, so a spec whose TypeName is "System.Drawing.Color" is easy to resolve wrongly as missing.

The strings must remain the real state, though. The serialization helper writes TypeName, EditorTypeName and ConverterTypeName to the archive and builds the spec again with the two-string constructor. If I replaced the fields with Type fields, a document naming a type that is not available on this machine would lose that name on the next save. So I keep the string fields and add PropertyType, EditorType and ConverterType as views that compute from them and write to them. There is no second piece of state to fall out of step.

For the constructor, the obvious overload would be a name and a Type. I avoid that shape: a call passing a literal null as the second argument compiles today, and with both a string and a Type overload of the same length it would become ambiguous. A constructor taking the name, the value type, the editor type and the converter type has four parameters, so it cannot compete with the existing one. It chains to the two-string constructor, which means the null check on name and the fresh Guid apply to it without being repeated. Null for the editor or converter leaves those names null, exactly as they are on a spec built the present way.

When a type is assigned I store AssemblyQualifiedName rather than FullName. It is the spelling that Type.GetType can follow into another assembly, so any consumer that resolves the string by itself, as the property table probably does, has the best chance with it. The cost is a longer string carrying a version in the saved document. That is still just a string in the same slot, so the stored format does not move, and a caller who prefers the short spelling can go on assigning TypeName directly.

Resolving goes in two stages. Type.GetType with throwOnError false comes first, because it handles qualified names and core types. If it finds nothing, I go through the assemblies loaded in the current application domain. For a plain full name the first assembly that has such a type wins. For a qualified name I look up only the part before the assembly, and accept the result only if its AssemblyQualifiedName equals the stored name.

That comparison matters. Handing a qualified name straight to Assembly.GetType is an argument error, so the assembly part has to be cut off, but after cutting it a same-named type from an unrelated assembly could match. Requiring equality rules that out, while still finding a type from an assembly that was loaded by path and that Type.GetType does not discover. It makes assigning a type and reading it back dependable for such assemblies too.

Finding where the assembly part begins needs a little care with generics, whose arguments may contain commas inside square brackets. I search for the first comma after the last closing bracket. With no bracket the search starts at index 0, and if the bracket is the final character it starts at the end of the string, which IndexOf permits and answers with -1.

Type.GetType can raise FileLoadException even when told not to throw, for instance when an assembly of that name exists but not in a loadable version. For a reader that is simply an unresolved name, so I catch that one exception and carry on to the loaded assemblies. I do not catch everything: a syntactically broken name can still surface as an argument error, which I prefer to hiding a corrupt string behind null.

Take TypeName "System.Int32". Today a caller can only get the string back; with the new member, PropertyType gives typeof(int) from the first stage. Take "System.Drawing.Color" with its assembly already loaded: Type.GetType typically returns null for that bare name, the second stage finds no comma, and the scan returns the Color type. If the assembly is not loaded, PropertyType is null while TypeName still reads "System.Drawing.Color", so saving loses nothing. Assigning null to PropertyType sets TypeName to null.

I resolve on every read instead of remembering the result. TypeName can be assigned at any moment, and an assembly that is absent now may be loaded later, so a remembered null would go stale. The new properties carry Browsable(false), as Owner does, because they repeat information already present as strings and would otherwise appear twice if a spec itself is put in a property grid. The class summary should also say that only the names are saved.

A test should pin down that a type assigned to each of the three views comes back as the same type and leaves a qualified name in the matching string member. It should cover a plain full name from a loaded assembly outside the core library, a closed generic such as a List of int, an unknown name that reads as null while its string survives, and null and empty names. It should also confirm that the four-parameter constructor rejects a null name like the existing one, and that a qualified name pointing at a nonexistent assembly does not pick up a same-named type elsewhere.

@@ -2,12 +2,15 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
+	using System.Reflection;
 
 	/// <summary>
 	/// Describes one custom property of a <see cref="PropertyTable"/>: its name, type, category,
 	/// description, editor, converter and attributes. It is saved through
 	/// <see cref="DomSerializationHelper.WritePropertySpec"/> and read back through
-	/// <see cref="DomSerializationHelper.ReadPropertySpec"/>.
+	/// <see cref="DomSerializationHelper.ReadPropertySpec"/>. The types can be handled by name or
+	/// as <see cref="Type"/>; only the names are kept and saved.
 	/// </summary>
 	public class PropertySpec
 	{
@@ -26,6 +29,20 @@
 		}
 
 		/// <summary>
+		/// Constructor taking the types themselves instead of their names.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="type">The type of the property.</param>
+		/// <param name="editorType">The UI type editor of the property, or null.</param>
+		/// <param name="converterType">The type converter of the property, or null.</param>
+		public PropertySpec(string name, Type type, Type editorType, Type converterType)
+			: this(name, GetTypeName(type))
+		{
+			this.editorTypeName = GetTypeName(editorType);
+			this.converterTypeName = GetTypeName(converterType);
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the property.
 		/// </summary>
 		public string Name
@@ -44,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets <see cref="TypeName"/> as a type; null if the name matches no type.
+		/// </summary>
+		[Browsable(false)]
+		public Type PropertyType
+		{
+			get { return ResolveType(typeName); }
+			set { typeName = GetTypeName(value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the category the property is shown in.
 		/// </summary>
 		public string Category
@@ -71,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets <see cref="EditorTypeName"/> as a type; null if the name matches no type.
+		/// </summary>
+		[Browsable(false)]
+		public Type EditorType
+		{
+			get { return ResolveType(editorTypeName); }
+			set { editorTypeName = GetTypeName(value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the fully qualified name of the type converter of the property.
 		/// </summary>
 		public string ConverterTypeName
@@ -80,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets <see cref="ConverterTypeName"/> as a type; null if the name matches no type.
+		/// </summary>
+		[Browsable(false)]
+		public Type ConverterType
+		{
+			get { return ResolveType(converterTypeName); }
+			set { converterTypeName = GetTypeName(value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the attributes of the property, or null.
 		/// </summary>
 		public Attribute[] Attributes
@@ -105,6 +152,42 @@
 		{
 			get { return owner; }
 			set { owner = value; }
+		}
+
+		// The name includes the assembly, so that the type can be found from any other assembly.
+		private static string GetTypeName(Type type)
+		{
+			return type == null ? null : type.AssemblyQualifiedName;
+		}
+
+		private static Type ResolveType(string fullName)
+		{
+			if (string.IsNullOrEmpty(fullName))
+				return null;
+
+			Type type = null;
+			try
+			{
+				type = Type.GetType(fullName, false);
+			}
+			catch (FileLoadException)
+			{
+				// the named assembly cannot be loaded, the loaded ones are still searched
+			}
+			if (type != null)
+				return type;
+
+			// the assembly part starts at the first comma behind any generic arguments
+			int comma = fullName.IndexOf(',', fullName.LastIndexOf(']') + 1);
+			string plainName = comma < 0 ? fullName : fullName.Substring(0, comma);
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(plainName, false);
+				// a name that includes an assembly must not match a type of another one
+				if (type != null && (comma < 0 || type.AssemblyQualifiedName == fullName))
+					return type;
+			}
+			return null;
 		}
 
 		private string name;
